The login dialog gives every label, box and button a fixed pixel size. A long warehouse or server name, a longer translation of a caption, or a larger font is cut off at the edge of its control. Users then can't read in full which warehouse or server they are about to log in to, which is the reason those two lines exist.

Make the dialog fit its texts: it should widen up to a sensible limit, then wrap and grow taller. With short texts at the normal font size it should look as it does now.

The dialog is laid out entirely with constants. The client area is 360 by 210, the three text lines at the top are each 336 wide and 18 high, the two captions are 110 wide, the text boxes and the remember option are 220 wide, and the buttons are 75 wide. None of these numbers depends on the text that goes into the control, yet nearly all of that text comes from the language manager or from the caller.

The warehouse and server lines suffer most. Their setters build a caption plus whatever name is passed in, and a label that doesn't size itself wraps text that is too wide onto a second line. At 18 pixels high there is no room for that second line, so the end of the name disappears without any sign that something is missing. Two servers whose names differ only at the end can look identical.

The same cause affects the localised texts. A translated caption wider than 110 pixels loses its tail, and so does a remember option that needs more than its 220. The font is given in points, so in a DPI-aware process on a scaled display the glyphs grow while the pixel bounds don't. These are all one problem: the size is decided before anyone knows the text.

So I want the bounds computed from what the controls say they need. WinForms already offers that through GetPreferredSize, which accounts for the control's own font, padding and check mark, and through PreferredHeight on a text box. Asking the controls is safer than measuring strings separately, because the measuring then follows the same rules as the drawing. One private method, ArrangeControls, does the whole arrangement, and the constants become minimum sizes.

The obvious alternative is a TableLayoutPanel with auto-sized rows. I decide against it because it moves every control one level down, into the panel. The constructor hands the form to ThemeColorManager.ThemeForm, which probably walks the form's controls, and whether it descends into containers would have to be checked. Keeping the controls directly on the form avoids that question and leaves their order, and with it the tab order, alone. Turning on AutoSize for the labels alone would not be enough either, since the boxes, the buttons and the form itself would still sit at fixed places and a long label would run out of the window.

Widths are settled first. The caption column is the larger of 110 and the two captions' preferred widths. The field column is at least 220 and at least what the remember option needs. With the gap of 6 that gives 336, exactly today's inner width. The three top labels may then push the width up, but only to 560, so an extraordinary name can't stretch the dialog across the screen. Whatever they add goes to the text boxes, which keeps the right edge straight.

Heights follow from the widths. Each top label is asked for its preferred height at the final width, with 18 as the floor, so a name that still doesn't fit on one line wraps and gets the height it needs. Every row starts below the bottom of the previous one, so nothing overlaps when one of them grows.

Take short texts that all stay within the minimums. Today the controls sit at tops of 12, 36, 56, 84, 111, 138 and 172 in a 360 by 210 client area. With the new arithmetic the first label ends at 30 and the next starts at 36, then come 56, 84, 111, 138 and 172, and the height is 172 plus 25 plus 13, again 210. The width is 336 plus two margins of 12, again 360. The familiar look is therefore the base case of the calculation, with no separate branch for it.

Now take a server line that needs 420 pixels. Today it is given 336 and its end is lost. Under the new lines the inner width becomes 420, the text boxes become 304 wide, the client area is 444 wide, the cancel button starts at 357 and the OK button at 276. The height stays 210, because the name fits on one line again.

A warehouse line that needs 900 pixels goes past the limit. The inner width stops at 560 and the label wraps. If two lines take 26 pixels, the server line moves from 56 to 64, everything beneath it moves down by the same 8, and the client area becomes 584 by 218. Today the same text would be squeezed into one visible line of 336.

Timing matters as much as arithmetic. I call the arrangement in the constructor after ThemeForm, so that if the theme touches fonts the measuring sees the final ones. The names aren't known at that point: the main form creates the dialog and then assigns the warehouse name and the server name. Both setters therefore arrange again after changing their text. The method only reads current texts and minimums, so repeating it is harmless. A button's preferred size never goes below its present size, but the button texts don't change, so that has no effect here. An empty label still keeps its 18 pixels until its name arrives.

The two captions are locals inside InitializeComponent at the moment, and they have to become fields so that the arranging method can reach them. Nothing public changes: the property names, what the getters return and the caption texts all stay. What a caller can notice is that assigning either name may change the size of the dialog. That should be harmless before it is shown, because the start position is the centre of the screen and is worked out when the window is created.

I leave one neighbouring matter alone on purpose. Labels treat an ampersand as a mnemonic mark, so a name containing one is drawn without it. Switching that off would also affect the translated caption in the same label, and I would first want to check whether any of those captions contains such a mark.

A test should construct the dialog, assign short names and check the 360 by 210 client size at the normal font. It should then assign a long server name and check that the label is at least as large as its preferred size at that width, that the inner width never passes 560 because of a name, and that the buttons stay inside the client area. Assigning a long name and then a short one should bring the size back. A very long name without spaces deserves a look by eye, since there the wrapping rests on how the label breaks a single word.

@@ -23,9 +23,25 @@
 		private const string CONFIG_SECTION_NAME = "Shop.BusinessLayer.Login";
 		private const string LAST_USERNAME_KEY = "LastUsername";
 
+		// Layout in pixels. The MIN_ sizes are what short texts get; longer texts grow from there.
+		private const int EDGE = 12;
+		private const int COLUMN_GAP = 6;
+		private const int ROW_GAP = 6;
+		private const int MIN_LABEL_HEIGHT = 18;
+		private const int MIN_CAPTION_WIDTH = 110;
+		private const int MIN_FIELD_WIDTH = 220;
+		private const int MIN_FIELD_HEIGHT = 21;
+		private const int MIN_REMEMBER_HEIGHT = 20;
+		private const int MIN_BUTTON_WIDTH = 75;
+		private const int MIN_BUTTON_HEIGHT = 25;
+		// A label that needs more than this wraps instead of widening the dialog further.
+		private const int MAX_LABEL_WIDTH = 560;
+
 		private Label lblInfo;
 		private Label lblWarehouse;
 		private Label lblServer;
+		private Label lblUsername;
+		private Label lblPassword;
 		private TextBox txtUsername;
 		private TextBox txtPassword;
 		private CheckBox chkRemember;
@@ -36,6 +52,8 @@
 		{
 			InitializeComponent();
 			ThemeColorManager.ThemeForm(this);
+			// Only after theming, so that the texts are measured in the fonts they are drawn with.
+			ArrangeControls();
 			// The stored name goes straight into the box, and the Shown handler then moves focus
 			// to the password box whenever this text is non-empty.
 			txtUsername.Text = Designer.Infrastructure.ConfigManager.ReadValue(CONFIG_SECTION_NAME, LAST_USERNAME_KEY);
@@ -52,51 +70,100 @@
 			MinimizeBox = false;
 			ShowInTaskbar = true;
 			Font = new Font("Tahoma", 8.25F);
-			ClientSize = new Size(360, 210);
+			// Sizes and positions, including the size of the form, are set in ArrangeControls.
 
 			lblInfo = new Label();
 			lblInfo.Text = lm.GetString(18);
-			lblInfo.SetBounds(12, 12, 336, 18);
 
 			lblWarehouse = new Label();
-			lblWarehouse.SetBounds(12, 36, 336, 18);
-
 			lblServer = new Label();
-			lblServer.SetBounds(12, 56, 336, 18);
-
-			Label lblUsername = new Label();
+
+			lblUsername = new Label();
 			lblUsername.Text = lm.GetString(19);
-			lblUsername.SetBounds(12, 87, 110, 18);
 			txtUsername = new TextBox();
 			txtUsername.Name = "txtUsername";
-			txtUsername.SetBounds(128, 84, 220, 21);
-
-			Label lblPassword = new Label();
+
+			lblPassword = new Label();
 			lblPassword.Text = lm.GetString(20);
-			lblPassword.SetBounds(12, 114, 110, 18);
 			txtPassword = new TextBox();
 			txtPassword.Name = "txtPassword";
 			txtPassword.UseSystemPasswordChar = true;
-			txtPassword.SetBounds(128, 111, 220, 21);
 
 			chkRemember = new CheckBox();
 			chkRemember.Text = lm.GetString(2258);
-			chkRemember.SetBounds(128, 138, 220, 20);
 
 			btnOK = new Button();
 			btnOK.Text = lm.GetString(10);
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.SetBounds(192, 172, 75, 25);
 
 			btnCancel = new Button();
 			btnCancel.Text = lm.GetString(13);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(273, 172, 75, 25);
 
 			Controls.AddRange(new Control[] { lblInfo, lblWarehouse, lblServer, lblUsername, txtUsername, lblPassword, txtPassword, chkRemember, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Shown += new EventHandler(frmLogin_Shown);
+		}
+
+		/// <summary>
+		/// Sizes the controls to their texts, stacks them in rows and fits the dialog around them.
+		/// Has to run again whenever one of the texts changes.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int captionWidth = Math.Max(MIN_CAPTION_WIDTH, Math.Max(GetTextWidth(lblUsername), GetTextWidth(lblPassword)));
+			int fieldWidth = Math.Max(MIN_FIELD_WIDTH, GetTextWidth(chkRemember));
+			int buttonWidth = Math.Max(MIN_BUTTON_WIDTH, Math.Max(GetTextWidth(btnOK), GetTextWidth(btnCancel)));
+
+			int contentWidth = Math.Max(captionWidth + COLUMN_GAP + fieldWidth, 2 * buttonWidth + COLUMN_GAP);
+			foreach (Label label in new Label[] { lblInfo, lblWarehouse, lblServer })
+				contentWidth = Math.Max(contentWidth, Math.Min(MAX_LABEL_WIDTH, GetTextWidth(label)));
+			// the fields take up whatever the other rows have added to the width
+			fieldWidth = contentWidth - captionWidth - COLUMN_GAP;
+
+			int top = EDGE;
+			top = PlaceLabel(lblInfo, top, contentWidth) + ROW_GAP;
+			top = PlaceLabel(lblWarehouse, top, contentWidth) + 2;
+			top = PlaceLabel(lblServer, top, contentWidth) + 10;
+			top = PlaceField(lblUsername, txtUsername, top, captionWidth, fieldWidth) + ROW_GAP;
+			top = PlaceField(lblPassword, txtPassword, top, captionWidth, fieldWidth) + ROW_GAP;
+
+			int rememberHeight = Math.Max(MIN_REMEMBER_HEIGHT, chkRemember.GetPreferredSize(Size.Empty).Height);
+			chkRemember.SetBounds(EDGE + captionWidth + COLUMN_GAP, top, fieldWidth, rememberHeight);
+			top += rememberHeight + 14;
+
+			int buttonHeight = Math.Max(MIN_BUTTON_HEIGHT, Math.Max(btnOK.GetPreferredSize(Size.Empty).Height, btnCancel.GetPreferredSize(Size.Empty).Height));
+			int cancelLeft = EDGE + contentWidth - buttonWidth;
+			btnOK.SetBounds(cancelLeft - COLUMN_GAP - buttonWidth, top, buttonWidth, buttonHeight);
+			btnCancel.SetBounds(cancelLeft, top, buttonWidth, buttonHeight);
+
+			ClientSize = new Size(contentWidth + 2 * EDGE, top + buttonHeight + 13);
+		}
+
+		// Width the control needs to show its text on one line.
+		private static int GetTextWidth(Control control)
+		{
+			return control.GetPreferredSize(Size.Empty).Width;
+		}
+
+		// Places a full-width label, as high as its wrapped text needs, and returns its bottom edge.
+		private static int PlaceLabel(Label label, int top, int width)
+		{
+			int height = Math.Max(MIN_LABEL_HEIGHT, label.GetPreferredSize(new Size(width, 0)).Height);
+			label.SetBounds(EDGE, top, width, height);
+			return top + height;
+		}
+
+		// Places a caption with its text box beside it and returns the bottom edge of the row.
+		private static int PlaceField(Label caption, TextBox field, int top, int captionWidth, int fieldWidth)
+		{
+			int captionHeight = Math.Max(MIN_LABEL_HEIGHT, caption.GetPreferredSize(Size.Empty).Height);
+			int fieldHeight = Math.Max(MIN_FIELD_HEIGHT, field.PreferredHeight);
+			// the caption sits 3 pixels lower, level with the text inside the box
+			caption.SetBounds(EDGE, top + 3, captionWidth, captionHeight);
+			field.SetBounds(EDGE + captionWidth + COLUMN_GAP, top, fieldWidth, fieldHeight);
+			return top + fieldHeight;
 		}
 
 		private void frmLogin_Shown(object sender, EventArgs e)
@@ -132,6 +199,7 @@
 			{
 				lblWarehouse.Tag = value;
 				lblWarehouse.Text = Designer.Infrastructure.LanguageManager.GetString(21) + ": " + value;
+				ArrangeControls();
 			}
 		}
 
@@ -142,6 +210,7 @@
 			{
 				lblServer.Tag = value;
 				lblServer.Text = Designer.Infrastructure.LanguageManager.GetString(1969) + " " + value;
+				ArrangeControls();
 			}
 		}
 
